Every row of the class list ends in a button with the same caption, "Generuj certyfikaty", so the button alone never says which class it is for. Hovering over it should show the class name, so that administrators don't generate certificates for the wrong class. Classes without a name keep today's button.

Inside the `while (classIterator.MoveNext())` loop, each class gets a button whose onclick value ends with the index-3 attribute followed by `);return false;`. After that the content starts and the fixed text "Generuj certyfikaty" is written. The only thing that differs between two buttons is that onclick value, which a person never sees. In a long list it is easy to be one row off, and the button gives no hint of it.

I want the button to carry a title with the action and the class name. The visible caption stays as it is, because putting the name into it would give buttons of varying width and probably repeat what the row already shows. The name comes from the attribute at atomized name index 19, in the same namespace index 1 that the index-3 read uses. That should be the value the name column displays, which is worth confirming on a rendered page. The title has to be written after the onclick attribute is closed and before `StartElementContentUnchecked`, since attributes can't follow content.

The read gets its own `buttonTitleNavigator`, declared beside `buttonIdNavigator` ahead of the loop, so it is reused from row to row like the others. Sharing `buttonIdNavigator` would also work, because `SyncToNavigator` repositions it, but one navigator per read matches the neighbouring declarations. When the name is missing or empty I write no title at all: a tooltip that only repeats the caption, or ends in a dangling colon, helps nobody.

For a class with index-3 value 7 and name 1A, the button today has no title after its onclick. With the change it gets the title "Generuj certyfikaty: 1A", with the same onclick and caption. For a class with value 8 and no name, the button comes out exactly as it does now. A test should pin down both rows, plus an empty name attribute, and check that a nameless class following a named one doesn't pick up the earlier name.

@@ -94,6 +94,7 @@
         XPathNavigator nameParamNavigator = null;
         XPathNavigator nameTextNavigator = null;
         XPathNavigator buttonIdNavigator = null;
+        XPathNavigator buttonTitleNavigator = null;
         while (classIterator.MoveNext())
         {
             output.WriteStartElementLocalName("tr");
@@ -156,6 +157,18 @@
             buttonIdOutput.WriteStringUnchecked(!buttonIdNavigator.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) ? "" : buttonIdNavigator.Value);
             output.WriteStringUnchecked(");return false;");
             output.WriteEndAttributeUnchecked();
+            buttonTitleNavigator = SyncToNavigator(buttonTitleNavigator, classIterator.Current);
+            // The caption is the same in every row, so the title adds the index-19 attribute. For
+            // name 1A it reads "Generuj certyfikaty: 1A".
+            string buttonClassName = !buttonTitleNavigator.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? "" : buttonTitleNavigator.Value;
+            // Without a name the title would only repeat the caption, so it is left out.
+            if (buttonClassName.Length != 0)
+            {
+                output.WriteStartAttributeUnchecked("title");
+                output.WriteStringUnchecked("Generuj certyfikaty: ");
+                output.WriteStringUnchecked(buttonClassName);
+                output.WriteEndAttributeUnchecked();
+            }
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("Generuj certyfikaty");
             output.WriteEndElementUnchecked("button");
